When a part of a document fails to download, the content stream does not recover. Every later read at that place fails the same way, and the position has already moved past bytes the caller never received. If the document changes midway, the first read is refused, but the next one quietly returns the new version's bytes. A read that fails should leave the position where it was, and reading again should make a fresh attempt. Cancelling a read should stop the wait and be just as repeatable. Nothing should be requested beyond the document's end.

The stream holds one accepted part and one task for the part after it. A read copies from the accepted part and, once the position leaves it, RefreshCurrentResultIfNeeded swaps in the next one. That works while every download succeeds. The trouble starts when one does not, because the three pieces of state involved (the position, the current part and the prefetch task) each move at a moment of their own, and none of them is put back.

The prefetch is the plainest case. When the position lies between Range.To + 1 and Range.To + partSize, the method awaits nextContentPart, and only a successful pass replaces that field. A faulted task therefore stays there. A second read at the same position meets the same condition, awaits the same faulted task and throws the same exception, although the network may long since be fine.

The position has a related flaw. ReadAsync does Position += needToCopyBytesCount inside the loop, so a read that spans two parts has already moved when the second part fails. The caller gets an exception and no count, so it cannot tell that some bytes landed in its buffer. If it simply reads again, those bytes are skipped.

The ETag check fails in a worse way, because it is silent the second time. currentContentPart is assigned from content.OkResult first and compared with oldContentPart afterwards. The exception is thrown, but the foreign part is already in place. The next read finds its position inside that part, returns early from the refresh step and copies bytes of a different document version, which is exactly what the check is meant to refuse.

Take a partSize of 100 and a total of 250, with part 0-99 loaded, a failed prefetch of 100-199 and a read of 150 bytes from position 0. Today 100 bytes are copied, Position becomes 100 and the read throws; repeating it awaits the same dead task and throws again. With the new lines the first read throws with Position still 0 and the failed request forgotten. The repeat copies 0-99, requests 100-199 afresh, and if that works returns 150 with Position at 150.

For the ETag case, say the prefetched 100-199 arrives with another ETag. Today the first read at 100 throws and the second hands out bytes from the changed document. In the new order the comparison runs on a local variable, and currentContentPart is assigned only after it passes. The second read still sees 0-99 as the current part, asks for 100-199 again and is refused again for as long as the ETag differs. The exception type and text stay as they are.

For the position I keep a local readPosition through the loop and assign Position once, after the loop. The alternative is to return the bytes copied so far as a short read and let the following read meet the failure. I decide against it: the failure would be swallowed, and a caller that probably relies on getting the full count would see short reads in the middle of a document. Throwing from the same call as today is the smaller surprise. The price is that a repeated read may have to download an earlier part again if the failed one had already moved on by several parts.

I also consider retrying inside the stream when a prefetch turns out to have failed. That would hide the error and bring in a retry policy, with questions of how many attempts and how long to wait, that nobody has asked this class to own. Surfacing the failure once and making the next read a real attempt leaves that decision with the caller.

The cancellation token belongs to the same problem, since a cancelled read is another read that ends early. ReadAsync accepts one and never looks at it, so a caller waits for the download regardless. The fetch function takes only a range, so I cannot abort the download itself, but I can stop waiting for it. WaitForResult races the download against the token and throws only if the download is still unfinished. A token that is already cancelled when the read begins stops it before anything is copied.

An abandoned wait should not waste the request. This is why a bare task is no longer enough: the stream has to know which bytes a pending request is for, because it may now be a jump left over from a cancelled read and not the part right after the current one. PendingPart keeps the requested bounds next to the task, and Covers decides whether a read can use it. The catch block drops the request only when its task has completed, so an unfinished download stays available to the next read.

There is a small race there: the download can finish between the cancellation being thrown and the catch block looking at it. The finished result is then dropped and requested again later. That costs one extra request and never gives wrong bytes, so I accept it and do not add locking to a stream that is not meant for concurrent reads anyway.

The prefetch rule needs straightening as well. The constructor compares Range.To + 1 with length, while the refresh step compares to with length. With a total of 200 and a partSize of 100, reading at 100 gives a to of 199, which is below 200, so 200-299 is requested although no such bytes exist. StartPrefetch now serves both places, starts from the end of the accepted part and requests nothing when that is the end of the document. It also avoids asking twice for the same bytes when the first part does not begin on a part boundary.

Outside these cases the requests stay the same. A jump is still fetched from its position to the end of its part-aligned block, so position 250 gives 250-299, and a prefetch still spans partSize bytes. Documents hands the stream out as a plain Stream built from a first part, and that construction compiles and behaves as before. OkResult is read inside the try, so if it throws for an unsuccessful response, as it probably does, that response is dropped like a faulted task.

Tests should use a fetch function that records ranges and can be told to fail or hang. I would pin down that a failed read leaves Position alone and the repeat issues a new request, that a changed ETag is refused on the second read as well as the first, that cancelling a hanging read throws and the next read completes from the same request without issuing another, and that a document of exactly two parts produces no request starting at its length.

@@ -2,10 +2,12 @@
  * Exposes a remote document as a read-only, seekable stream that downloads it in fixed-size parts
  * through the supplied range-fetch function. The constructor loads or accepts a first part, takes
  * the total length from that part's range and starts fetching the following part. ReadAsync copies
- * bytes from the current part. When the position leaves that part, RefreshCurrentResultIfNeeded
- * either awaits the prefetched part or requests a new one, then starts the next prefetch. Read and
- * BeginRead both go through ReadAsync. Every new part must carry the same ETag as the previous
- * one.
+ * bytes from the current part. When the read leaves that part, RefreshCurrentResultIfNeeded either
+ * awaits the pending request or makes a new one, then starts the next prefetch. Read and BeginRead
+ * both go through ReadAsync. Every new part must carry the same ETag as the previous one.
+ *
+ * A read that fails or is cancelled can be repeated: it leaves the position where it was, never
+ * replaces the current part with a refused one, and a failed request is not used again.
  */
 using System;
 using System.IO;
@@ -26,11 +28,17 @@
         private long position;
         
         /// <summary>
-        /// The part holding the bytes at or near position, and a pending fetch of the part that
-        /// follows it.
+        /// The last accepted part, holding the bytes at or near position. Only a part that was
+        /// downloaded successfully and has the same ETag replaces it.
         /// </summary>
         private DownloadedContent currentContentPart;
-        private Task<Drive2Result<DownloadedContent>> nextContentPart;
+
+        /// <summary>
+        /// The request whose result has not been accepted yet. Normally it is the prefetch of the
+        /// part after the current one, but it can also be a jump whose reader was cancelled. Null
+        /// when there is nothing to wait for.
+        /// </summary>
+        private PendingPart pendingPart;
 
         /// <summary>
         /// Without an initial result, the first part 0..partSize-1 is fetched synchronously. With
@@ -55,8 +63,7 @@
             // The first part's range must carry the total length, because Value throws when it is
             // null.
             length = currentContentPart.Range.Length.Value;
-            if (currentContentPart.Range.To + 1 < length)
-                nextContentPart = this.getContentFunc(new ContentRange(currentContentPart.Range.To + 1, currentContentPart.Range.To + this.partSize));
+            StartPrefetch();
         }
 
         public override long Length => length;
@@ -130,14 +137,18 @@
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             ValidateArguments(buffer.Length, offset, count);
+            cancellationToken.ThrowIfCancellationRequested();
+            // The stream's own position moves only after the whole read has succeeded, so a read
+            // that throws halfway can be repeated without losing bytes.
+            var readPosition = position;
             var readed = 0;
             while (count > 0)
             {
-                await RefreshCurrentResultIfNeeded().ConfigureAwait(false);
-                // Example: with part 100-199, position 150 and count 80, 50 bytes are copied from
-                // part offset 50. Position becomes 200, and the next turn of the loop moves to the
-                // following part.
-                var availableCachedBytesCount = currentContentPart.Range.To - position + 1;
+                await RefreshCurrentResultIfNeeded(readPosition, cancellationToken).ConfigureAwait(false);
+                // Example: with part 100-199, readPosition 150 and count 80, 50 bytes are copied
+                // from part offset 50. readPosition becomes 200, and the next turn of the loop
+                // moves to the following part.
+                var availableCachedBytesCount = currentContentPart.Range.To - readPosition + 1;
                 // Zero or less means the end of the content, where the refresh step leaves the
                 // last part in place.
                 if (availableCachedBytesCount <= 0)
@@ -146,7 +157,7 @@
                 }
 
                 var needToCopyBytesCount = availableCachedBytesCount <= count ? (int) availableCachedBytesCount : count;
-                var srcOffset = (int) (position - currentContentPart.Range.From);
+                var srcOffset = (int) (readPosition - currentContentPart.Range.From);
                 var dstOffset = offset + readed;
                 // The segment's own offset is added because the part may be a slice of a larger
                 // array.
@@ -154,15 +165,48 @@
 
                 readed += needToCopyBytesCount;
                 count -= needToCopyBytesCount;
-                Position += needToCopyBytesCount;
-            }
-
+                readPosition += needToCopyBytesCount;
+            }
+
+            Position = readPosition;
             return readed;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Waits for a download, but no longer than until the token is cancelled. The download
+        /// itself goes on, because the range-fetch function cannot be cancelled.
+        /// </summary>
+        private static async Task<Drive2Result<DownloadedContent>> WaitForResult(Task<Drive2Result<DownloadedContent>> download, CancellationToken cancellationToken)
+        {
+            if (!download.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                    await Task.WhenAny(download, cancelled.Task).ConfigureAwait(false);
+                if (!download.IsCompleted)
+                    cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await download.ConfigureAwait(false);
+        }
+
+        private PendingPart RequestPart(long from, long to)
+        {
+            return new PendingPart(from, to, getContentFunc(new ContentRange(from, to)));
+        }
+
+        /// <summary>
+        /// Requests the part after the current one, unless the current one ends the document.
+        /// </summary>
+        private void StartPrefetch()
+        {
+            var nextFrom = currentContentPart.Range.To + 1;
+            pendingPart = nextFrom < length ? RequestPart(nextFrom, nextFrom + partSize - 1) : null;
         }
 
         private static void ValidateArguments(int bufferLength, int offset, int count)
@@ -173,31 +217,62 @@
                 throw new ArgumentException("Count cannot be out of buffer range or be negative", nameof(count));
         }
 
-        private async Task RefreshCurrentResultIfNeeded()
+        private async Task RefreshCurrentResultIfNeeded(long readPosition, CancellationToken cancellationToken)
         {
             // No fetch happens while the position is inside the current part or exactly at the
             // end.
-            if (position >= currentContentPart.Range.From && position <= currentContentPart.Range.To || position == length)
+            if (readPosition >= currentContentPart.Range.From && readPosition <= currentContentPart.Range.To || readPosition == length)
                 return;
 
-            // to is the last byte of the part-aligned block that holds position: with partSize 100
-            // and position 250, it is 299.
-            var to = position + (partSize - (position % partSize)) - 1;
-            var oldContentPart = currentContentPart;
-            Drive2Result<DownloadedContent> content;
-            // A position just past the current part uses the prefetched task; any other position
-            // is a jump and is fetched directly.
-            if (position >= currentContentPart.Range.To + 1 && position <= currentContentPart.Range.To + partSize)
-                content = await nextContentPart.ConfigureAwait(false);
-            else
-                content = await getContentFunc(new ContentRange(position, to)).ConfigureAwait(false);
-            currentContentPart = content.OkResult;
-            // A different ETag means the document changed between parts, so mixing their bytes is
-            // refused.
-            if (currentContentPart.ETag != oldContentPart.ETag)
-                throw new Drive2ClientException("Content has changed during download");
-            if (to < length)
-                nextContentPart = getContentFunc(new ContentRange(to + 1, to + partSize));
+            // A pending request that covers the position is used. Any other position is a jump and
+            // is requested up to the last byte of its part-aligned block: with partSize 100 and
+            // readPosition 250, that is 250-299.
+            if (pendingPart == null || !pendingPart.Covers(readPosition))
+                pendingPart = RequestPart(readPosition, readPosition + (partSize - (readPosition % partSize)) - 1);
+
+            var requestedPart = pendingPart;
+            try
+            {
+                var content = await WaitForResult(requestedPart.Download, cancellationToken).ConfigureAwait(false);
+                var newContentPart = content.OkResult;
+                // A different ETag means the document changed between parts, so mixing their bytes
+                // is refused. The check comes before the part is accepted, so that a repeated read
+                // is refused as well.
+                if (newContentPart.ETag != currentContentPart.ETag)
+                    throw new Drive2ClientException("Content has changed during download");
+                currentContentPart = newContentPart;
+            }
+            catch
+            {
+                // A finished request has failed or was refused, and the next read has to make a
+                // new one. An unfinished one was only abandoned by a cancelled read and stays
+                // usable.
+                if (requestedPart.Download.IsCompleted)
+                    pendingPart = null;
+                throw;
+            }
+
+            StartPrefetch();
+        }
+
+        /// <summary>
+        /// A started download together with the first and last byte it was requested for.
+        /// </summary>
+        private sealed class PendingPart
+        {
+            private readonly long from;
+            private readonly long to;
+
+            public PendingPart(long from, long to, Task<Drive2Result<DownloadedContent>> download)
+            {
+                this.from = from;
+                this.to = to;
+                Download = download;
+            }
+
+            public Task<Drive2Result<DownloadedContent>> Download { get; }
+
+            public bool Covers(long bytePosition) => bytePosition >= from && bytePosition <= to;
         }
     }
 }
